The user-rules test checks exp, money, cups, slots, skills and slot clearing in one long fact. The first failing check hides every rule after it. It also subscribes five handlers to UserController's static event table and only unsubscribes them on its last lines, so a failed assertion leaves them attached.

The exp and cup thresholds are described in comments, but nothing pins the exact boundary values. The rules should be split into independent tests, handlers should always be detached, and the boundaries and the cup cap should be covered.

Today the last fact in the class starts a run and reaches character creation. It builds a list of five event types and turns each into a recording delegate with Array.ConvertAll. Each delegate is subscribed through UserController.Subscribe. Then it calls InitUserData("Ash") and clears the list. From there it walks through every rule in one sequence: exp and levels, HP by level, gold, cups and leagues, activating the cube slot with its skills, and finally removing, placing and clearing slot items. Its last two lines unsubscribe the same delegate instances. Those lines run only if every earlier assertion passed.

That layout has two real weaknesses. The first is masking. If, say, the cups section fails at the 5000-cup step, xUnit reports that one failure, and the slot, skill and clearing rules are never run. A regression in SetActiveSlot stays invisible until the cups problem is fixed. The second is cleanup. Subscribe is a static call on UserController, so the subscriptions probably live beyond the GameRun. When any assertion throws, the unsubscribe loop is skipped and five handlers stay attached, still holding the test's list. A later test in the same process could then run them.

There is also a coverage gap. The comments state the exp thresholds as 100, 250, 450 and the leagues as starting at 0, 100, 300, 600 cups, with at most 1000 cups. The checks only use values well inside those bands. 250 exp is exact, but 150 cups, 5000 and -2000 are not, so nobody checks that 99 cups is still league 1 and 100 is league 2. An off-by-one in either comparison would pass today.

I want one fact per rule. Each fact should get a fresh profile from the same path the current test uses, and each recording should be detached by a using block. The file already relies on using for GameRun, so a disposable recorder fits its style better than try/finally around each test.

The recorder keeps exactly the behaviour the current handlers have. Each one records the event type, plus " " and data.intValue when data is non-null. The delegates are stored so Dispose can pass the same instances to Unsubscribe. I make it a private nested class, and its constructor takes the array of event types. Events is a readonly list initialised before the constructor body, so the lambdas capture a valid list.

Order matters. The current test subscribes after ReachCharacterCreation and clears the list after InitUserData, so events raised by creation never count. I keep that ordering by adding two helpers. CreateUserWithoutUI reaches the screen, calls InitUserData("Ash") and returns UserController.Get. CreateUserAndRecord calls it and only then constructs the recorder, so the events list starts empty.

Because that helper is an expression, it can sit in a stacked using right after the GameRun: using (var run = new GameRun()) followed by using (var recorder = CreateUserAndRecord(run, ...)). This has two effects. The bodies keep their current twelve-space indentation, so the existing assertions stay as they are. The recorder is disposed before the run, so handlers are detached while the game is still up. I considered nesting a using inside the run's block. It would force every existing check to be re-indented for no gain in behaviour.

The split follows the comment headings already in the test. The exp fact keeps the 250, -100, -1000, 100000 sequence, the four-event count and the HP assertion, recording only USER_LEVEL_CHANGED. The existing comparison e == "USER_LEVEL_CHANGED" already shows that level events carry null data. The money fact needs no recorder, and it now also checks that gold accumulates: 30 then 20 gives 50 before -80 floors it at 0. The old comment said money adds but only showed the floor. The cups fact keeps 150, 5000, -2000 and 10 with the count of 3, now recording only USER_LEAGUE_CHANGED. The old count was over all five types and already meant exactly three league events, so the check is no looser. The cube-slot fact records SKILL_ADD, SKILL_REMOVE and USER_SLOT_ACTIVE_CHANGED and keeps its exact sequences. The slot-clearing fact needs no recorder.

The split removes a dependency that was only incidental: the slot checks used to run after the level had been pushed to 10. The first fact already reads 40 for PICKUP_DISTANCE on a fresh level-1 profile, and the old test read 50 at level 10 with 10 stored. So the level probably does not affect those modifiers, and a fresh profile should still read 10 and 50.

The clearing fact used to start with the cube re-activated in slot 1. On a fresh profile the start bonus already puts the cube in an active slot, so RemoveArtikulFromSlot(1) starts from the same state.

For the boundaries I add two facts driven by small tables of (added, expected total, expected level or league), using the tuple syntax the file already uses for HP. For exp, starting from 0, the steps are 99, 1, 149, 1, 199, 1. They give totals of 99, 100, 249, 250, 449, 450 and levels 1, 2, 2, 3, 3, 4. Only the three calls landing exactly on 100, 250 and 450 change the level, so the recorded events must be exactly three "USER_LEVEL_CHANGED" entries. For cups the steps are 99, 1, 199, 1, 299, 1, 400, 1, reaching 99, 100, 299, 300, 599, 600, 1000 and 1000. The leagues are 1, 2, 2, 3, 3, 4, 4, 4, and there must be three league events. I count league events rather than comparing strings because the cups code never shows whether they carry data.

Compare one case under each layout. If SetUserCups treated 100 as still league 1, the present test would not notice, since it never sets exactly 100. Under the new facts, the step adding 1 to 99 expects { 100, 2 } and fails on its own, while the exp, money, slot and clearing facts still run and report. If any fact throws midway, Dispose still unsubscribes its handlers.

A few things have to follow. The header comment says the third test calls UserController directly; it now has to describe several rule tests and the recorder's guaranteed unsubscribe. The first test's comment points at "the third test" reading 50, which now has to name the slot test. The old unsubscribe loop at the end disappears, since Dispose replaces it. No new import is needed: IDisposable is in System, and List is in System.Collections.Generic, both already imported.

Nothing outside the file refers to the old fact's name, and test method names are not a contract, so renaming is safe. Every existing assertion is kept with the same expected values. Each one now simply runs in a fact of its own.

@@ -4,8 +4,9 @@
  * command per line. ReachCharacterCreation is the shared entry point: every test starts from a run
  * that has no profile yet and stops at the UIPers screen. The first test creates a character and
  * then restarts on the same run to prove the stored profile is read back. The second sends bad
- * names through the input handler. The third calls UserController directly to pin down its
- * clamping, level, league, slot and skill rules, recording events through subscribed handlers.
+ * names through the input handler. The rest call UserController directly, one rule per test, to
+ * pin down its clamping, level, league, slot and skill rules, including the exact thresholds.
+ * Events are recorded by an EventRecorder whose handlers are unsubscribed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
         run.Start();
         run.Until(() => GameRun.Find<UIPers>() != null);
         return GameRun.Find<UIPers>();
+    }
+
+    // Creates the user without the UI, from the character-creation screen, so each rule test
+    // starts from a fresh profile that already holds the start bonus.
+    static UserController CreateUserWithoutUI(GameRun run)
+    {
+        ReachCharacterCreation(run);
+        UserController.Get.InitUserData("Ash");
+        return UserController.Get;
+    }
+
+    // Creates the user and only then subscribes, so the events raised by InitUserData are not
+    // recorded. Meant as the second resource of a stacked using after the GameRun.
+    static EventRecorder CreateUserAndRecord(GameRun run, params UserController.EventType[] types)
+    {
+        CreateUserWithoutUI(run);
+        return new EventRecorder(types);
+    }
+
+    // Each handler records the event type, plus " " and data.intValue when data is non-null. The
+    // delegates are kept so Dispose unsubscribes the same instances; Subscribe is static, so a
+    // handler left attached after a failed assertion would outlive the test.
+    sealed class EventRecorder : IDisposable
+    {
+        public readonly List<string> Events = new List<string>();
+        readonly UserController.EventType[] types;
+        readonly Action<UserController.EventData>[] handlers;
+
+        public EventRecorder(UserController.EventType[] types)
+        {
+            this.types = types;
+            handlers = Array.ConvertAll(types, type => (Action<UserController.EventData>)(data => Events.Add(type + (data == null ? "" : " " + data.intValue))));
+            for (int i = 0; i < types.Length; i++)
+                UserController.Subscribe(types[i], handlers[i]);
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < types.Length; i++)
+                UserController.Unsubscribe(types[i], handlers[i]);
+        }
     }
 
     [Fact]
@@ -47,7 +89,7 @@
             // Start bonus 1: 20 cubes and 2 lures, equipped, so the cube's skills are in force.
             Assert.Equal(20, UserArtikulController.Get.GetCubesCount());
             Assert.Equal(2, UserArtikulController.Get.GetLuresCount());
-            // The 40 comes from the equipped cube alone; with 10 stored in skillStorage the third
+            // The 40 comes from the equipped cube alone; with 10 stored in skillStorage the slot
             // test reads 50 with the slot active.
             Assert.Equal(40f, UserController.Get.GetFloatSummModifier(SkillId.PICKUP_DISTANCE));
             // Kept so the restart can prove the stored profile was loaded rather than a new one
@@ -96,26 +138,14 @@
     }
 
     [Fact]
-    public void UserRulesForExpMoneyCupsSlotsAndSkills()
-    {
-        using (var run = new GameRun())
-        {
-            ReachCharacterCreation(run);
-            var events = new List<string>();
-            var listened = new[] { UserController.EventType.USER_LEVEL_CHANGED, UserController.EventType.USER_LEAGUE_CHANGED,
-                UserController.EventType.SKILL_ADD, UserController.EventType.SKILL_REMOVE, UserController.EventType.USER_SLOT_ACTIVE_CHANGED };
-            // Each handler records the event type, plus " " and data.intValue when data is
-            // non-null. The delegates are kept in an array so the same instances can be
-            // unsubscribed at the end.
-            var handlers = Array.ConvertAll(listened, type => (Action<UserController.EventData>)(data => events.Add(type + (data == null ? "" : " " + data.intValue))));
-            for (int i = 0; i < listened.Length; i++)
-                UserController.Subscribe(listened[i], handlers[i]);
+    public void ExpAddsIsFlooredAtZeroAndRaisesOneLevelEventPerChangingCall()
+    {
+        using (var run = new GameRun())
+        using (var recorder = CreateUserAndRecord(run, UserController.EventType.USER_LEVEL_CHANGED))
+        {
             var users = UserController.Get;
-            // Creates the user without the UI. The events list is then cleared so only the changes
-            // below are counted.
-            users.InitUserData("Ash");
             var user = users.CurrentUser.user;
-            events.Clear();
+            var events = recorder.Events;
 
             // Exp: thresholds 100, 250, 450 ...; level 10 is a cap level.
             users.SetUserExp(250);
@@ -134,14 +164,55 @@
             Assert.Equal(4, events.FindAll(e => e == "USER_LEVEL_CHANGED").Count);
             // HP by level; a level that the table lacks has none.
             Assert.Equal((190f, 0f), (users.GetUserHP(), LevelsController.Get.GetHPbyLevel(11)));
-
-            users.SetUserMoney(MoneyType.GOLD, 50);
+        }
+    }
+
+    [Fact]
+    public void ExpThresholdsAreReachedExactly()
+    {
+        using (var run = new GameRun())
+        using (var recorder = CreateUserAndRecord(run, UserController.EventType.USER_LEVEL_CHANGED))
+        {
+            var user = UserController.Get.CurrentUser.user;
+            // Thresholds 100, 250, 450: one exp short stays below, the exact amount reaches the
+            // level. Each step is (added, total exp, level).
+            var steps = new[] { (99, 99, 1), (1, 100, 2), (149, 249, 2), (1, 250, 3), (199, 449, 3), (1, 450, 4) };
+            foreach (var (added, exp, level) in steps)
+            {
+                UserController.Get.SetUserExp(added);
+                Assert.Equal(new[] { exp, level }, new[] { user.exp, user.level });
+            }
+            // Only the three calls that land on a threshold raise an event.
+            Assert.Equal(new[] { "USER_LEVEL_CHANGED", "USER_LEVEL_CHANGED", "USER_LEVEL_CHANGED" }, recorder.Events);
+        }
+    }
+
+    [Fact]
+    public void MoneyAddsAndIsFlooredAtZero()
+    {
+        using (var run = new GameRun())
+        {
+            var users = CreateUserWithoutUI(run);
+            users.SetUserMoney(MoneyType.GOLD, 30);
+            users.SetUserMoney(MoneyType.GOLD, 20);
+            // Money adds: 30 + 20 is 50.
+            Assert.Equal(50, users.GetUserMoney(MoneyType.GOLD));
             users.SetUserMoney(MoneyType.GOLD, -80);
-            // Money also adds and is floored at 0: 50 - 80 ends at 0.
+            // Money is floored at 0: 50 - 80 ends at 0.
             Assert.Equal(0, users.GetUserMoney(MoneyType.GOLD));
-
+        }
+    }
+
+    [Fact]
+    public void CupsAreClampedAndRaiseOneLeagueEventPerChangingCall()
+    {
+        using (var run = new GameRun())
+        using (var recorder = CreateUserAndRecord(run, UserController.EventType.USER_LEAGUE_CHANGED))
+        {
+            var users = UserController.Get;
+            var user = users.CurrentUser.user;
+            var events = recorder.Events;
             // Cups: leagues from 0, 100, 300, 600 cups; at most 1000 cups.
-            events.Clear();
             users.SetUserCups(150);
             // 150 cups lies between 100 and 300, which is league 2.
             Assert.Equal(new[] { 150, 2 }, new[] { user.cups, user.league });
@@ -153,7 +224,38 @@
             // Three league changes (1→2, 2→4, 4→1); adding 10 to 0 stays in league 1 and raises
             // nothing.
             Assert.Equal(3, events.Count);
-
+        }
+    }
+
+    [Fact]
+    public void CupThresholdsAreReachedExactlyAndCappedAt1000()
+    {
+        using (var run = new GameRun())
+        using (var recorder = CreateUserAndRecord(run, UserController.EventType.USER_LEAGUE_CHANGED))
+        {
+            var user = UserController.Get.CurrentUser.user;
+            // One cup short of 100, 300 and 600 stays below; the exact amount reaches the league.
+            // Past 1000 the cups stay at 1000. Each step is (added, total cups, league).
+            var steps = new[] { (99, 99, 1), (1, 100, 2), (199, 299, 2), (1, 300, 3), (299, 599, 3), (1, 600, 4), (400, 1000, 4), (1, 1000, 4) };
+            foreach (var (added, cups, league) in steps)
+            {
+                UserController.Get.SetUserCups(added);
+                Assert.Equal(new[] { cups, league }, new[] { user.cups, user.league });
+            }
+            // Only the calls that land on 100, 300 and 600 change the league.
+            Assert.Equal(3, recorder.Events.Count);
+        }
+    }
+
+    [Fact]
+    public void DeactivatingAndReactivatingTheCubeSlotRemovesAndRestoresItsSkills()
+    {
+        using (var run = new GameRun())
+        using (var recorder = CreateUserAndRecord(run, UserController.EventType.SKILL_ADD, UserController.EventType.SKILL_REMOVE,
+            UserController.EventType.USER_SLOT_ACTIVE_CHANGED))
+        {
+            var users = UserController.Get;
+            var events = recorder.Events;
             // The start bonus's cube sits in an active slot; its skills add to the stored ones.
             users.CurrentUser.skillStorage[SkillId.PICKUP_DISTANCE] = new SkillData { floatValSum = 10, floatValMult = 1, intValMult = 1 };
             events.Clear();
@@ -171,7 +273,15 @@
             // Stored 10 plus the cube's 40.
             Assert.Equal(50f, users.GetFloatSummModifier(SkillId.PICKUP_DISTANCE));
             Assert.Equal(new[] { "SKILL_ADD 1", "SKILL_ADD 2", "SKILL_ADD 3", "USER_SLOT_ACTIVE_CHANGED 1" }, events);
-
+        }
+    }
+
+    [Fact]
+    public void SlotPlacementAndClearingSpendUsedWeaponsButKeepCubes()
+    {
+        using (var run = new GameRun())
+        {
+            var users = CreateUserWithoutUI(run);
             users.RemoveArtikulFromSlot(1);
             Assert.Null(users.GetUserSlotDataByArtikulId(1));
             users.SetArtikulInSlot(101, true);
@@ -187,8 +297,6 @@
             // 3 given, 0 left after clearing.
             Assert.Equal(0, UserArtikulController.Get.GetUserArtikulByArtikulId(301).amount);
             Assert.Equal(20, UserArtikulController.Get.GetCubesCount());
-            for (int i = 0; i < listened.Length; i++)
-                UserController.Unsubscribe(listened[i], handlers[i]);
         }
     }
 }
